Objects that use sub-object culling lose track of who is asking for them. When a fifth distinct id asks for an object to be shown while four are already listed, the call throws an index error and that request is never counted. Disabling and enabling the component also wipes the listed ids but keeps the count, so later hides from those ids are ignored and the object can stay drawn for good. Any number of ids should be able to hold an object visible, and each should still be recognised after the component is re-enabled.

The overload of Show that takes an id keeps two pieces of state that have to agree: numVisibleReferencers, the number of ids asking for the object, and referencerIDs, the list of which ids those are. The count also serves as the length of the occupied part of the array, since the scan runs from zero up to it and a new id is written at that index. Any moment where the two drift apart turns into a wrong answer about whether an id is already known. I see two ways for that to go wrong in the present code.

The first is capacity. The array is allocated with MaxReferencers slots, which is 4, and nothing compares the count with that size before the write. Take ids 1, 2, 3 and 4 already listed, then Show(true, 5). The scan finds no 5, the early return does not apply, and the code assigns referencerIDs[4] on an array whose last index is 3. That throws an IndexOutOfRangeException before the count moves, so the request from 5 is lost along with whatever the caller meant to do next.

The second is lifetime. OnEnable allocates a fresh array every time it runs, while nothing beside that allocation resets numVisibleReferencers. Suppose id 7 is the only referencer, so the count is 1 and slot 0 holds 7. After a disable and enable the count is still 1 but slot 0 holds 0. Show(false, 7) compares 0 with 7, concludes that the id is unlisted and returns. The count stays at 1 with no id left that can bring it down.

The same stale state hurts in the other direction too. A Show(true, 7) after the re-enable is taken for a new referencer, so the count goes to 2 and one id is counted twice, which is exactly what the list is there to prevent. An id of 0 would even match the blank slot by accident. Repeated toggling can push the count up until it reaches the fixed size, at which point the first failure appears as well, although very few real ids are involved.

For capacity I considered ignoring shows once the list is full. That removes the exception but gives a wrong result: when the first four ids hide, the object would disappear although the fifth still wants it. Raising the constant only moves the limit. The honest answer is that the list has to hold every current referencer, so the array must grow when it is full. I keep 4 as the starting size and as the growth step, because a handful of referencers is evidently the expected case, and rename the constant to ReferencerSlotStep since it is no longer a maximum.

Growing the array alone is not enough, because the shifting code is also tied to the old limit. Its test i != MaxReferencers-1 protects the read of i+1 at index 3, which is right only while index 3 is the last slot. With five ids 1 to 5 in a longer array, hiding 1 would leave 2, 3, 4, 4 in the first four slots: index 3 is skipped and 5 never moves down. The count would be 4, and id 5 would have silently fallen off the list. So the removal has to be bounded by the count and not by a constant.

That is why I split the scan into three small steps: find the slot of an id, append an id, and remove the id at a slot. The removal lowers the count first and then copies each later entry down while the index is below the new count. The highest read is at the old last occupied slot, so it stays inside the array whatever its length, and no special test for the final position is needed. Append and remove each change the ids and the count together, which keeps the two from drifting.

With the slot in hand, the early return becomes a single comparison. A repeated show from a listed id, or a hide from an unlisted one, is the case where being found equals showObject, and both still return with the count untouched. Everything after that point, beginning with the check of changedThisFrame, can stay as it is, since it still runs only when the count has actually moved.

For lifetime there are two candidate fixes: reset the count together with the array in OnEnable, or keep the array together with the count. Resetting would forget referencers that are still asking for the object, and I know that PortalCullingRoom passes an id with both its shows and its hides, so it probably considers the earlier show still in force. Keeping the ids respects that. OnEnable therefore allocates only when there is no array yet. The renderers are still brought in line with the stored visible flag there, as the comment below the allocation describes.

Running the two examples through the new lines: with 1 to 4 listed, Show(true, 5) finds the count equal to the length, resizes to 8, stores 5 at index 4 and makes the count 5. Hiding 1 afterwards leaves 2, 3, 4, 5 in the occupied slots and a count of 4. In the re-enable case slot 0 still holds 7, so Show(false, 7) finds it, the count drops to 0 and control reaches the changedThisFrame check, which lets the hide proceed.

One thing I deliberately leave alone is the requirement for allowSubObjectCulling. The array is still created only when that flag is set, so a show with an id on an object without it fails as it does now. The array also never shrinks; a few spare integers per object are not worth extra code. The header comment promises a maximum number of ids, which stops being true, so it has to describe the growing list and the fact that ids survive a re-enable.

A test should show five distinct ids, hide them one at a time in an order that starts with the first, and check that the object stays visible until the last hide has been applied. A second should show one id, toggle the component, repeat the show, then hide once and expect the object to go dark after UpdateVisibility. Removing the last occupied slot of a full array is worth its own case, because that is where the old guard mattered and where an off-by-one in the new loop would surface.

@@ -4,13 +4,16 @@
  * disagrees with the current visibility, the object registers with ObjectVisibilityManager. The
  * manager later calls UpdateVisibility, which applies the change to every renderer. The overload
  * that takes an id needs allowSubObjectCulling, because only then does the id array exist; it
- * keeps up to MaxReferencers ids so that the same id is not counted twice.
+ * keeps the id of every current referencer, growing the array when it is full, so that the same
+ * id is not counted twice. The ids are kept as long as the count is, also when the component is
+ * disabled and enabled again.
  */
 using UnityEngine;
 
 public class ObjectVisibility : MonoBehaviour
 {
-    private const int MaxReferencers = 4;
+    // Starting size of the id array, and the number of slots added each time it is full.
+    private const int ReferencerSlotStep = 4;
 
     public Renderer[] renderers;
     public bool allowSubObjectCulling;
@@ -20,6 +23,7 @@
     int numVisibleReferencers = 0;
     private bool changedThisFrame;
 
+    // The first numVisibleReferencers slots are occupied; anything after them is stale.
     private int[] referencerIDs;
 
     private Transform thisTransform;
@@ -27,8 +31,9 @@
     void OnEnable()
     {
         thisTransform = GetComponent<Transform>();
-        if(allowSubObjectCulling) {
-            referencerIDs = new int[MaxReferencers];
+        // The count survives a disable, so the ids it stands for have to survive as well.
+        if(allowSubObjectCulling && referencerIDs == null) {
+            referencerIDs = new int[ReferencerSlotStep];
         }
         // Applies the stored flag, which is false at first, so the renderers start hidden until a
         // referencer shows them.
@@ -51,35 +56,19 @@
 
     public void Show(bool showObject, int fromId)
     {
-        bool fromIdFound = false;
-        bool needShift = false;
-        // Only occupied slots are scanned. Hiding a found id shifts the later ids one place left,
-        // so ids [7,9,3] with 9 hidden become [7,3,...] and the count drops to 2.
-        for(int i = 0; i < numVisibleReferencers; ++i) {
-            if(referencerIDs[i] == fromId) {
-                fromIdFound = true;
-                
-                if(!showObject && i != MaxReferencers-1) {
-                    needShift = true;
-                    referencerIDs[i] = referencerIDs[i+1];
-                    continue;
-                }
-            }
-            if(needShift && i != MaxReferencers-1) {
-                referencerIDs[i] = referencerIDs[i+1];
-            }
-        }
+        int slot = FindReferencer(fromId);
 
         // A repeated show from a listed id, or a hide from an unlisted one, leaves the count
         // unchanged.
-        if((fromIdFound && showObject) || (!fromIdFound && !showObject)) {
+        if((slot >= 0) == showObject) {
             return;
         }
 
         if(showObject) {
-            referencerIDs[numVisibleReferencers] = fromId;
+            AddReferencer(fromId);
+        } else {
+            RemoveReferencerAt(slot);
         }
-        numVisibleReferencers += (showObject ? 1 : -1);
         
 
         if(!changedThisFrame) {
@@ -113,6 +102,36 @@
         }
     }
 
+    // Returns the slot that holds the id, or -1. Only occupied slots are scanned.
+    private int FindReferencer(int id)
+    {
+        for(int i = 0; i < numVisibleReferencers; ++i) {
+            if(referencerIDs[i] == id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void AddReferencer(int id)
+    {
+        if(numVisibleReferencers == referencerIDs.Length) {
+            System.Array.Resize(ref referencerIDs, referencerIDs.Length + ReferencerSlotStep);
+        }
+        referencerIDs[numVisibleReferencers] = id;
+        ++numVisibleReferencers;
+    }
+
+    // Shifts the later ids one place left, so ids [7,9,3] with 9 removed become [7,3,...] and the
+    // count drops to 2.
+    private void RemoveReferencerAt(int slot)
+    {
+        --numVisibleReferencers;
+        for(int i = slot; i < numVisibleReferencers; ++i) {
+            referencerIDs[i] = referencerIDs[i+1];
+        }
+    }
+
     private void ShowRenderers(bool show)
     {
         int rendererCount = renderers.Length;
